Updating a loan never works out the quota value. The saved CuotaPrestamo is read from the quota label, but nothing on this page recalculates it. Changing the amount, interest or number of quotas therefore saves a stale quota, or the save fails on the label text. A missing or zero quota count also ends in a bare exception message. The update should store a quota that matches the new total and count, and reject a bad count with a clear alert.

When the update button is pressed, the handler checks only that the amount and interest entries are filled and that a collection type is picked. It then calls CalcularValores and builds the loan. CalcularValores computes the interest and the total and writes only totalPagarValorLbl. The loan's CuotaPrestamo, however, comes from decimal.Parse(cuotaValorLbl.Text), and nothing in the handler or in CalcularValores writes that label. The label probably holds whatever the page was built with. That leaves two outcomes, and both are wrong. If the label is empty, the parse throws and the user sees a generic "Error" with a format message. If it holds an old value, the loan is saved with a quota that no longer matches the edited total or count. CantidadCuotasPrestamo is parsed with int.Parse at the same point, so an empty quota count also surfaces as a raw exception rather than an alert like the other fields get.

The natural home for the quota is CalcularValores. It already owns the total, and the handler's comment says it must run first because its label is parsed right after. I will have it also read cantidadCuotasEntry, divide the total evenly across the quotas, round to two decimals, and write cuotaValorLbl with the default decimal ToString. The handler keeps parsing that label with plain decimal.Parse, which uses the same current culture, so the value round-trips. I prefer this to computing the quota inline in the object initializer. Keeping it in CalcularValores means the label on screen shows exactly what gets saved. I will update the comment above the CalcularValores call to say it now writes both labels.

The division needs a positive whole quota count. The validation chain in the handler is the right guard, because it already stops at the first bad field with an alert and a focus. I will add one more step after the picker check. When cantidadCuotasEntry does not parse as an int, or parses to zero or less, it shows "Debe ingresar una cantidad de cuotas mayor a cero", focuses that entry and returns. It returns before the button is disabled, just like the other checks. That also rules out a DivideByZeroException inside CalcularValores.

Take amount 1000, interest 10 and 4 quotas. Today the total label shows 1100 and CuotaPrestamo is whatever the quota label held, or the save fails. With the change, the quota label shows 275 and the saved quota is 275. With 3 quotas, the quota becomes Math.Round(1100 / 3, 2), which is 366.67. Three such quotas sum to 1100.01, so a cent of drift is possible and accepted. A count of 0 or an empty entry now gives the alert and saves nothing, where today it throws.

A test should pin a few cases. After an update with 1000, 10 and 4, the saved CuotaPrestamo should be 275. With 3 quotas it should be 366.67. A zero or empty quota count should stop at the alert without calling the service. The later payment-date rebuild reads CantidadCuotasPrestamo from the same saved loan, so it is unaffected.

@@ -98,11 +98,17 @@
                     pickerTipoCobro.Focus();
                     return;
                 }
+                else if (!int.TryParse(cantidadCuotasEntry.Text, out int cuotasIngresadas) || cuotasIngresadas <= 0)
+                {
+                    await DisplayAlert("Alerta", "Debe ingresar una cantidad de cuotas mayor a cero", "Aceptar");
+                    cantidadCuotasEntry.Focus();
+                    return;
+                }
                 btnActualizarPrestamo.IsEnabled = false;
                 btnActualizarPrestamo.Text = "Procesando..";
 
-                // Must run first: it writes the total label that TotalPagarPrestamo parses just
-                // below.
+                // Must run first: it writes the total and quota labels that TotalPagarPrestamo
+                // and CuotaPrestamo parse just below.
                 CalcularValores();
                 // ValorCapital takes the same amount as ValorPrestamo, and FechaVencimiento is the
                 // one held on the page, not recomputed here.
@@ -328,6 +334,12 @@
 			// Written with the default decimal ToString; the update handler reads it back after
 			// swapping dots for commas.
 			totalPagarValorLbl.Text = totalPagar.ToString();
+			// The quota is the total split evenly over the quota count, rounded to two decimals;
+			// with 1100 and 4 quotas the label shows 275. It is written with the default decimal
+			// ToString, and the update handler parses it back with decimal.Parse.
+			int cantidadCuotas = int.Parse(cantidadCuotasEntry.Text);
+			decimal valorCuota = Math.Round(totalPagar / cantidadCuotas, 2);
+			cuotaValorLbl.Text = valorCuota.ToString();
 		}
 
         private void CalcularValoresModalidadPagoAInteresOCapital()
